A live ticket can be read from an XML stream, but there is no way to produce one from a ticket already in memory. A ticket that was loaded or filled in by hand cannot be written back out, so it cannot be stored or passed on and then re-read. Please let a ticket write itself to a stream in the same LiveTicket layout that the stream constructor reads, so the ticket fields survive the round trip. Comment, User and Date are not part of a ticket and need not be written. The stream should stay open for the caller.

The class has one way in from XML. The Stream constructor loads an XmlDocument, hands it to Parse and closes the stream. Parse fills the ticket fields from the LiveTicket root: LiveId, CommunityId, RoomLabel, Address, Port, Thread, LiveName, CommunityName and Caster. There is no way back out. A ticket built by the parameterless constructor and its setters, or one whose fields were changed after loading, cannot be turned into the document form that the constructor accepts. So the one format the class understands is read-only.

What I want is a public method that writes the current ticket fields to a stream as a LiveTicket document. It should use exactly the element names Parse selects, so that passing the written bytes to the Stream constructor gives the same ticket fields back. Comment, User and Date are deliberately left out. Parse never reads them, and putting them in the output would invent a richer ticket format than the one that exists. That would also make the round trip lossy in a confusing direction.

The code suggests two ways to do this. I could write through an XmlWriter, or I could build an XmlDocument that mirrors Parse and save it. I prefer the second. It keeps the writing side as a plain list of element names, one per line, in the same order as Parse, so anyone comparing the two sees at a glance that they match. It also uses only System.Xml, which is already imported. The document gets built in a private method placed right after Parse, and a small static helper creates one child element with its text.

Stream ownership needs a decision. The constructor closes its stream, but only after Load and Parse succeed. For writing I leave the stream open. XmlDocument.Save(Stream) flushes its writer without closing the underlying stream, so the caller can write into a MemoryStream and read it back, or append to something it manages. The doc comment on the new method says so, so nobody assumes the constructor's closing habit applies here too.

Missing values need care. Any of the string fields can be null: on a parameterless instance, or probably after Parse finds no matching element, depending on what Utility.SelectString returns for a missing node. Setting InnerText to null and writing an empty element would turn "absent" into "present but empty". So the helper skips null values entirely. Port and thread are ints and are always written. XmlConvert.ToString gives culture-independent digits, which SelectInt should read back as the same number. A port of 0 is written as "0", and that reads back as 0, the same value Parse's default gives.

Here is an example. Take a ticket with liveId "lv1", server "127.0.0.1", port 2805, thread 100, and every other string null. Today there is nothing to call. With the new method the stream receives a LiveTicket root holding LiveId "lv1", Address "127.0.0.1", Port "2805" and Thread "100", and no other elements. Now take a fresh parameterless instance. It produces a root with only Port "0" and Thread "0". Feeding either document to the Stream constructor gives back port 2805 and thread 100, or 0 and 0, through the existing Parse.

Beyond the new method and its helpers, two comments have to change so they stay true. The file header says the Stream constructor loads and Parse fills the ticket fields. It should also say the ticket fields can be written back and that Comment, User and Date are not. The comment on the public port and server fields says Parse writes them from Port and Address. It should mention that the same elements are produced when the ticket is saved. No existing member changes, so callers that read or set server, port, thread, room and the properties keep working as before.

A test should load a ticket document, save it to a MemoryStream, rewind the stream, construct a new LiveLogInfo from it and compare every ticket field. It should also check that the original MemoryStream is still usable after saving. A second case should save an instance with null strings and assert that those elements are absent from the output rather than empty.

@@ -3,7 +3,8 @@
  * implements valrodexPlugin2.ILiveLogInfo. The Stream constructor loads the XML, hands it to Parse
  * and then closes the stream. The parameterless constructor leaves every field at its default.
  * Parse fills only the ticket fields, so Comment, User and Date stay at 0, 0 and DateTime.MinValue
- * until their setters are called.
+ * until their setters are called. Save writes the same ticket fields back out as a LiveTicket
+ * document that the Stream constructor can read again; Comment, User and Date are not written.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
         int threadNo;
         /// <summary>
         /// port and server are public fields, unlike the other values, and Parse writes them from
-        /// the Port and Address elements.
+        /// the Port and Address elements. Save writes them back to the same elements.
         /// </summary>
         public int port;
         public string server;
@@ -46,6 +47,15 @@
             stream.Close();
         }
 
+        /// <summary>
+        /// Writes the ticket fields to the stream as a LiveTicket document with the same elements
+        /// that the Stream constructor reads. Unlike that constructor, this leaves the stream open
+        /// for the caller.
+        /// </summary>
+        public void Save(Stream stream) {
+            BuildTicket().Save(stream);
+        }
+
         private void Parse(XmlDocument ticket) {
             liveId = Utility.SelectString(ticket, "LiveTicket/LiveId");
             communityId = Utility.SelectString(ticket, "LiveTicket/CommunityId");
@@ -59,6 +69,31 @@
             liveName = Utility.SelectString(ticket, "LiveTicket/LiveName");
             communityName = Utility.SelectString(ticket, "LiveTicket/CommunityName");
             caster = Utility.SelectString(ticket, "LiveTicket/Caster");
+        }
+
+        private XmlDocument BuildTicket() {
+            var doc = new XmlDocument();
+            var root = doc.CreateElement("LiveTicket");
+            doc.AppendChild(root);
+            AppendText(root, "LiveId", liveId);
+            AppendText(root, "CommunityId", communityId);
+            AppendText(root, "RoomLabel", roomLabel);
+            AppendText(root, "Address", server);
+            AppendText(root, "Port", XmlConvert.ToString(port));
+            AppendText(root, "Thread", XmlConvert.ToString(threadNo));
+            AppendText(root, "LiveName", liveName);
+            AppendText(root, "CommunityName", communityName);
+            AppendText(root, "Caster", caster);
+            return doc;
+        }
+
+        private static void AppendText(XmlElement parent, string name, string value) {
+            // A null value is left out rather than written as an empty element, so a field that
+            // was never set stays absent in the written ticket.
+            if (value == null) return;
+            var element = parent.OwnerDocument.CreateElement(name);
+            element.InnerText = value;
+            parent.AppendChild(element);
         }
 
         public override string ToString() {
